The accessor base promises true or false from its collection operations, but says nothing about awkward input: an empty collection, a collection that is null or holds a null entry, or a delete with a null filter. Every derived accessor must settle these itself, and a careless one could wipe a table. An accessor without its own versions should inherit safe behaviour: empty succeeds, null input is refused with false before anything is written, the first failing item ends the run with false, exceptions give false. These operations become optional to implement; existing implementations must keep working unchanged.

The five collection members, UpdateItemsAsync, InsertOrReplaceItemsAsync, InsertItemsAsync and the two DeleteItemsAsync overloads, are all abstract here. The only thing the base says about their outcome is the returns line: true for success, false for failure, and false if an exception is thrown. That line covers the ordinary cases, but it leaves open what counts as success when there is nothing to do, and what happens when the input is not usable at all.

The cause is simply that the base has no body for any of them. An abstract signature cannot refuse a null entry or decide that an empty list is fine, so each derived accessor makes that decision alone. Two accessors can then answer the same call differently while both appear to respect the documentation, and a caller who holds only the base type has no way to know which answer to expect.

The filter overload worries me most. Its parameter is described as the list of entity instances to delete, which is wrong for a predicate, and nothing mentions null. To GetItemsAsync a null filter means every record. An author who writes the natural implementation, fetch what matches and delete it, therefore turns a missing filter into a full wipe of the table without noticing. A delete should never widen like that by accident.

I make the five members virtual and give each a default body. The four that take a collection hand their items and the matching single-item operation to one private helper, ApplyToEachAsync, so the rules for odd input live in one place. The filter overload refuses null, fetches the matches through GetItemsAsync and passes them to the collection delete. Because that last call is virtual, an accessor with its own bulk delete gets it used for filtered deletes as well.

The alternative closest to the present code is to keep everything abstract and write the rules into the comments. That changes nothing at run time, and each author still has to remember them. Another is to make the public members non-virtual and have them check the input before calling new protected abstract methods. That would enforce the rules everywhere, but it would break every class that overrides the current names. Going from abstract to virtual keeps an existing override valid and still the one that runs.

The price is that the rules are defaults and not guarantees. An accessor that overrides UpdateItemsAsync today keeps whatever it does with a null entry, and I accept that, because those results must not shift underneath callers. There is also a loss of compiler help: a new accessor that forgets one of these five members now builds and works item by item, where before it would not build. For a base class I find that acceptable, and the class summary now says that the collection members have such defaults. PuxSimpleDataAccessorIncludingChildrenBase<TEntity> extends the long-keyed form of this base, so it inherits the bodies without needing any adjustment.

Take an update with the sequence a, null, b. Under the present lines there is no answer to give: the base has no body, and a plain loop in a derived class would probably write a and then fail on the second element. Under the new lines the helper copies the sequence to a list, finds the null entry and returns false before UpdateItemAsync is called even once. With an empty sequence the list has no entries, the null check finds nothing, the loop never runs and the result is true.

Now take a delete where the filter variable is null. The present signature accepts it and leaves the meaning to the derived class. The new body returns false at once, and GetItemsAsync is never called. If the filter is real but matches no record, and GetItemsAsync returns an empty sequence, the collection delete receives that sequence and the default answers true: nothing needed deleting, so the request is satisfied. Should GetItemsAsync hand back null, the default collection delete treats it as unusable and answers false.

Copying the sequence before the first write matters for two reasons. A lazy sequence may throw halfway through, and if it is consumed while writing, some items are already stored by then. It may also read from the very table being changed, so that deleting while enumerating disturbs its own source. With the copy, any failure in producing the items happens before any of them is touched, and the null check can look at all of them first.

Failures during the writes are another matter. If the items are a, b and c and the operation returns false for b, the helper stops there and returns false; a stays written and c is not tried. I prefer stopping to carrying on, since a failing store is likely to fail again and the caller learns of it sooner. There is no rollback, because nothing in these lines offers a transaction. An accessor whose store has one should override the member and do better than the default.

Exceptions become false, because the returns line promises exactly that. Both the helper and the filter overload therefore catch Exception, which covers a throwing sequence, a failing fetch and an operation that does not catch its own errors. I do not log in these handlers. The single-item operations probably report their own failures, and which IPuxLogger call would suit the remaining cases still has to be checked.

A test needs only a small in-memory accessor that overrides the members still abstract and counts its calls. It should pin down that an empty collection gives true with zero calls, that a null collection or a null entry gives false with zero calls, and that a failure on the second of three items leaves the call count at two. For the filter overload, null must give false with no fetch, and a filter that matches nothing must give true. A last case should override one collection member and confirm that the override is what runs.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Accessor base with no DTO layer: filters and results use TEntity directly, and no IoC
-    /// container is needed.
+    /// container is needed. The collection members have item-by-item defaults that settle empty and
+    /// invalid input; override them where the store offers real bulk operations or transactions.
     /// </summary>
     public abstract class PuxSimpleDataAccessorBase<TEntity, TEntityIdType> : IPuxSimpleDataAccessor<TEntity, TEntityIdType>
 
@@ -99,7 +100,11 @@
         /// </summary>
         /// <param name="items">An enumerable/list of Entity instances.</param>
         /// <returns>A bool indicating success (true) or failure (false). False is returned if and exception is thrown.</returns>
-        public abstract Task<bool> UpdateItemsAsync(IEnumerable<TEntity> items);
+        /// <remarks>By default calls UpdateItemAsync per item: an empty list succeeds, a null list or entry is refused before anything is written.</remarks>
+        public virtual Task<bool> UpdateItemsAsync(IEnumerable<TEntity> items)
+        {
+            return ApplyToEachAsync(items, UpdateItemAsync);
+        }
 
 
         /// <summary>
@@ -125,7 +130,11 @@
         /// </summary>
         /// <param name="items">An enumerable/list of Entity instances.</param>
         /// <returns>A bool indicating success (true) or failure (false). False is returned if and exception is thrown.</returns>
-        public abstract Task<bool> InsertOrReplaceItemsAsync(IEnumerable<TEntity> items);
+        /// <remarks>By default calls InsertOrReplaceItemAsync per item: an empty list succeeds, a null list or entry is refused before anything is written.</remarks>
+        public virtual Task<bool> InsertOrReplaceItemsAsync(IEnumerable<TEntity> items)
+        {
+            return ApplyToEachAsync(items, InsertOrReplaceItemAsync);
+        }
 
 
 
@@ -134,7 +143,11 @@
         /// </summary>
         /// <param name="items">An enumerable/list of Entity instances.</param>
         /// <returns>A bool indicating success (true) or failure (false). False is returned if and exception is thrown.</returns>
-        public abstract Task<bool> InsertItemsAsync(IEnumerable<TEntity> items);
+        /// <remarks>By default calls InsertItemAsync per item: an empty list succeeds, a null list or entry is refused before anything is written.</remarks>
+        public virtual Task<bool> InsertItemsAsync(IEnumerable<TEntity> items)
+        {
+            return ApplyToEachAsync(items, InsertItemAsync);
+        }
 
 
         /// <summary>
@@ -150,14 +163,67 @@
         /// </summary>
         /// <param name="items">The list of entity instances to delete/remove.</param>
         /// <returns>A bool indicating success (true) or failure (false). False is returned if and exception is thrown.</returns>
-        public abstract Task<bool> DeleteItemsAsync(IEnumerable<TEntity> items);
+        /// <remarks>By default calls DeleteItemAsync per item: an empty list succeeds, a null list or entry is refused before anything is deleted.</remarks>
+        public virtual Task<bool> DeleteItemsAsync(IEnumerable<TEntity> items)
+        {
+            return ApplyToEachAsync(items, DeleteItemAsync);
+        }
 
         /// <summary>
         /// Delete the supplied collection of Entity instances. The supplied list of Entities should contain values for all of each of their instances' properties.
         /// </summary>
-        /// <param name="filter">The list of entity instances to delete/remove.</param>
-        /// <returns>A bool indicating success (true) or failure (false). False is returned if and exception is thrown.</returns>
-        public abstract Task<bool> DeleteItemsAsync(Expression<Func<TEntity, bool>> filter);
+        /// <param name="filter">A predicate function to qualify the records to delete/remove.</param>
+        /// <returns>A bool indicating success (true) or failure (false). False is returned if and exception is thrown.</returns>
+        /// <remarks>By default a null filter deletes nothing and returns false; a filter without matches succeeds.</remarks>
+        public virtual async Task<bool> DeleteItemsAsync(Expression<Func<TEntity, bool>> filter)
+        {
+            // To GetItemsAsync a null filter means all records; a delete must never widen to that.
+            if (filter == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return await DeleteItemsAsync(await GetItemsAsync(filter));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Run a single-item operation over all items, stopping at the first failure. Items handled before that stay as they are.
+        /// </summary>
+        private async Task<bool> ApplyToEachAsync(IEnumerable<TEntity> items, Func<TEntity, Task<bool>> operation)
+        {
+            try
+            {
+                // Copied up front, so that a faulty or table-backed sequence is read in full before the first write.
+                List<TEntity> snapshot = items?.ToList();
+
+                if (snapshot == null || snapshot.Any(entry => entry == null))
+                {
+                    return false;
+                }
+
+                foreach (TEntity item in snapshot)
+                {
+                    if (!await operation(item))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
     }
 
